Exporting the liability ledger grid to Excel does more work than it needs to. The whole workbook is built before the user is asked where to save it, so cancelling the dialog throws all of that away, and the workbook's memory is not released promptly either way. Colouring the header cells and the "Balance" rows also repeats work for every cell. Make the export cheaper, with cancelling costing next to nothing. The exported content, colours, suggested file name and messages must stay as they are. It is fine that an export failure is now reported only after a file name is chosen.

The export handler does its steps in an expensive order. It calls ExportToExcel on the grid's view, takes the first workbook, puts an auto-filter over the used range, and only then creates the SaveFileDialog. Everything inside the ShowDialog() == true branch depends on the user's answer, but the costly part has already run by then. The cost grows with the number of rows and columns in the view, and the user pays it on the UI thread before seeing any dialog at all.

The cancel case shows this best. With a ledger of a few thousand rows, clicking export today writes every cell, runs the cell handler throughout, opens the dialog and, if the user cancels, drops the result. With the dialog first, the same click and cancel creates a dialog, computes a suggested name and returns. No exporting options are built and the grid is never walked. For a user who confirms, the work of building the workbook is the same, but it starts after the choice instead of delaying the dialog.

The second cost is memory. The ExcelEngine returned by ExportToExcel is held in a local and never disposed, so the workbook model stays alive until the garbage collector gets to it, even after a successful save. Several exports in a row can therefore hold several full workbooks at once. Wrapping the engine in a using block ties its lifetime to the save. That becomes easy once the dialog has moved out of the way, because the block then contains only the filter setup and the write to the file.

The question about viewing the workbook should sit outside that block. A message box can stay open for as long as the user likes, and there is no reason to keep the engine alive behind it. It needs only sfd.FileName, which belongs to the dialog object and not to the engine. The file stream is closed before the engine is disposed, and both happen before Process.Start, so the viewer still opens a finished file.

I want to keep one property of the present order: the target file is opened only after the workbook exists. If ExportToExcel throws, an existing file with the chosen name has not been touched, because sfd.OpenFile() has not been called yet. Opening the stream immediately after the dialog would look tidy, but a failed export could then leave an emptied file behind. So the order becomes dialog, build, open, save, dispose, ask.

There is a visible consequence. Today an export that fails shows the "Export to Excel failed: " message before any dialog appears. Afterwards the user picks a name first and then gets the same message, and someone who cancels never learns that the export would have failed. I accept that, since a cancelled export has no outcome worth reporting. Testing the view in advance to recover the early message would add a new rule for a case the catch already covers.

The third cost is in the colouring. CellExportingHandlr restyles each exported range whose record has a description containing "Balance". It reads e.Range.CellStyle twice and makes two separate changes, the fill and the font colour. In XlsIO a style change on a range is probably resolved to a shared format entry each time, so two independent changes mean two such resolutions per cell, the first producing an intermediate format that nobody wants. Reading the style once and grouping both assignments between BeginUpdate and EndUpdate lets the library apply them together.

Take a record with Desc equal to "Closing Balance". Today its ranges first become yellow and then get a black font; under the new lines they receive yellow and black as one update, with the same final look. A record with Desc "Interest" fails the Contains test in both cases and is left alone. "closing balance" in lower case also stays unstyled, because the comparison remains case-sensitive. The condition itself does not change.

I considered registering one named workbook style and assigning it to every balance row, which would be cheaper still. Assigning a whole style replaces everything else on the cell, though, including any number format the exporter has set for amounts, and the exported sheet could then look different. Grouping the two existing property changes touches only the fill and the font colour, as now. Dropping the per-cell handler and colouring rows after the export would need a mapping from sheet rows back to records, which is fragile once headers or grouping shift the rows.

The header handler is a smaller case of the same thing. For every header cell it allocates two new SolidColorBrush objects for colours that never vary. Brushes.SkyBlue and Brushes.Black are the framework's shared instances of those very colours. They are frozen, so they could not be modified later, but the exporter probably only reads the colour from them. The cells still come out sky blue with black text, and Handled is still set.

The suggested name keeps its parts: the "LiabilityLedger_" prefix, the session GSTIN, an underscore and today's date as ddMMyyyy. The filter string and the preselected second entry move along with the dialog unchanged. One small shift is that the date is taken before the workbook is built instead of after, which matters only for a click right at midnight. The comment at the top of the file describes the export only through its handlers, so it should also state that the target is chosen first, as the order is now deliberate.

A test around this needs the grid and a way to answer the dialog, so part of it is likely to be a manual check. It should pin down that cancelling runs neither exporting handler, that a confirmed export gives a file with the filter over the used range, and that answering Yes opens that file. It should also compare a "Balance" row with an ordinary one, checking yellow fill, black font and unchanged number formats, since the grouped style update is where a subtle library difference would show. Finally, a forced export failure should leave an existing target file intact.

@@ -5,7 +5,8 @@
  * The click handler sends FromDate and ToDate as month-year strings, stores the converted rows in
  * LiabilityLedgerDetail, and reports progress and outcome through ProgressPanel. Print preview
  * builds its page header from XAML text at run time. Export attaches two handlers that colour
- * header cells and rows whose description contains "Balance".
+ * header cells and rows whose description contains "Balance". The target file is chosen before the
+ * workbook is built, so a cancelled export does no work on the grid.
  */
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Converter;
@@ -254,6 +255,16 @@
                 return;
             try
             {
+                // The target is asked for before anything is exported, because building the
+                // workbook is the expensive part and is wasted when the dialog is cancelled.
+                // FilterIndex is 1-based, so 2 preselects the .xlsx entry.
+                Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog { FilterIndex = 2, Filter = "Excel 97 to 2003 Files(*.xls)|*.xls|Excel 2007 to 2010 Files(*.xlsx)|*.xlsx" };
+                // The suggested name joins "LiabilityLedger_", the session GSTIN, "_" and today's
+                // date as ddMMyyyy.
+                sfd.FileName = "LiabilityLedger_" + GstSession.ApiLoginDetails.GSTIN + '_' + DateTime.Now.ToString("ddMMyyyy");
+                if (sfd.ShowDialog() != true)
+                    return;
+
                 ExcelExportingOptions options = new ExcelExportingOptions();
                 // All pages are exported, not only the page currently shown.
                 options.ExportAllPages = true;
@@ -263,19 +274,17 @@
                 options.CellsExportingEventHandler += CellExportingHandlr;
                 options.ExcelVersion = ExcelVersion.Excel2010;
                 // Rows come from the grid's current view and go into a new workbook. The first
-                // workbook and its first sheet hold the export.
-                ExcelEngine engine = sfLedgerDetail.ExportToExcel(sfLedgerDetail.View, options);
-                IWorkbook workBook = engine.Excel.Workbooks[0];
-                // An auto-filter is placed over the used range of the sheet, covering the headers
-                // and all exported rows.
-                workBook.Worksheets[0].AutoFilters.FilterRange = workBook.Worksheets[0].UsedRange;
-                // FilterIndex is 1-based, so 2 preselects the .xlsx entry.
-                Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog { FilterIndex = 2, Filter = "Excel 97 to 2003 Files(*.xls)|*.xls|Excel 2007 to 2010 Files(*.xlsx)|*.xlsx" };
-                // The suggested name joins "LiabilityLedger_", the session GSTIN, "_" and today's
-                // date as ddMMyyyy.
-                sfd.FileName = "LiabilityLedger_" + GstSession.ApiLoginDetails.GSTIN + '_' + DateTime.Now.ToString("ddMMyyyy");
-                if (sfd.ShowDialog() == true)
+                // workbook and its first sheet hold the export. Disposing the engine releases the
+                // workbook as soon as it is saved.
+                using (ExcelEngine engine = sfLedgerDetail.ExportToExcel(sfLedgerDetail.View, options))
                 {
+                    IWorkbook workBook = engine.Excel.Workbooks[0];
+                    IWorksheet sheet = workBook.Worksheets[0];
+                    // An auto-filter is placed over the used range of the sheet, covering the
+                    // headers and all exported rows.
+                    sheet.AutoFilters.FilterRange = sheet.UsedRange;
+                    // The file is opened only now, so a failed export leaves an existing file as
+                    // it was.
                     using (Stream stream = sfd.OpenFile())
                     {
                         // The format follows the filter the user left selected: index 1 saves as
@@ -288,13 +297,13 @@
                         // opening application can read the finished file.
                         workBook.SaveAs(stream);
                     }
-                    //Message box confirmation to view the created workbook.
-                    if (MessageBox.Show("Do you want to view the workbook?", "Workbook has been created",
-                         MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                    {
-                        //Launching the Excel file using the default Application.[MS Excel Or Free ExcelViewer]
-                        Process.Start(sfd.FileName);
-                    }
+                }
+                //Message box confirmation to view the created workbook.
+                if (MessageBox.Show("Do you want to view the workbook?", "Workbook has been created",
+                     MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                {
+                    //Launching the Excel file using the default Application.[MS Excel Or Free ExcelViewer]
+                    Process.Start(sfd.FileName);
                 }
             }
             catch (Exception ex) { MessageBox.Show("Export to Excel failed: " + ex.Message); }
@@ -308,9 +317,9 @@
         {
             if (e.CellType == ExportCellType.HeaderCell)
             {
-                //Change header cell background
-                e.CellStyle.BackGroundBrush = new SolidColorBrush(Colors.SkyBlue);
-                e.CellStyle.ForeGroundBrush = new SolidColorBrush(Colors.Black);
+                //Change header cell background, using the shared brushes instead of new ones per cell
+                e.CellStyle.BackGroundBrush = Brushes.SkyBlue;
+                e.CellStyle.ForeGroundBrush = Brushes.Black;
 
                 e.Handled = true;
             }
@@ -328,8 +337,12 @@
                 return;
             else if (e.NodeEntry is Syncfusion.Data.RecordEntry && ((e.NodeEntry as Syncfusion.Data.RecordEntry).Data as LedgerDisplayModel)?.Desc?.Contains("Balance") == true) // balance row need to alter.
             {
-                e.Range.CellStyle.ColorIndex = ExcelKnownColors.Yellow;
-                e.Range.CellStyle.Font.Color = ExcelKnownColors.Black;
+                // Fill and font colour are applied as one style update, not one update each.
+                var cellStyle = e.Range.CellStyle;
+                cellStyle.BeginUpdate();
+                cellStyle.ColorIndex = ExcelKnownColors.Yellow;
+                cellStyle.Font.Color = ExcelKnownColors.Black;
+                cellStyle.EndUpdate();
             }
         }
     }
